The defence buff that scales with the owner's HP share fixes its bonus once, at the moment it is applied. If the owner is then hurt or healed, the bonus still reflects the old HP, so a nearly dead actor can keep the defence of a healthy one. Battle code needs a way to ask a running buff to match the owner's present HP, as often as it likes. Buffs nobody asks to update should behave as today, amounts supplied by the server must be left alone, and when the buff ends the owner's defence must return to exactly what it was without it.

The header comment states the present contract plainly: the bonus is sized from the owner's current HP share and the parameter list, and it is worked out when InitBuffAttr runs, which Init does only when SrvAdd is false. The total goes onto the buff through AddBuffVal and is also added to the owner's AttributeCalcCtrl. "Current" therefore means current at application time. Nothing in that contract revisits the number while the buff lives, so a buff whose purpose is to follow HP stops following it straight away.

The cause is that the calculation and its one-time application sit together in InitBuffAttr. Running that method again is no answer: it would record and add a second full total on top of the first instead of replacing it. What I need is the calculation on its own, with no side effects, plus a separate operation that applies only the difference between the new total and the one already in force. So the arithmetic moves unchanged into CalcDefAdd, InitBuffAttr calls it and then records the result as before, and a new public RefreshByHp handles later updates.

I want the refresh to be requested from outside rather than to poll. The class does not tell me which per-frame or HP-changed hook the base offers, if any, and recomputing on a timer would impose a cost and a behaviour change on every existing buff. A public method leaves the timing to the code that changes HP. Connecting that code to it is separate work, and until it happens every buff of this kind keeps the bonus it gets today. BuffPropertyFactory creates the buff with a parameterless constructor, and that still compiles and behaves the same.

The delicate part is bookkeeping at quit. NeedExcuteIfQuit reads the buff's recorded value with GetBuffVal and subtracts it from the controller. If a refresh changed only the controller, quitting would remove the original total and leave a permanent surplus or deficit. The tempting fix is to call AddBuffVal again with the difference, but whether a second call for the same key accumulates or replaces still has to be checked, and a wrong guess would corrupt the owner's defence. I keep the accumulated difference in m_refreshDelta instead, and quitting subtracts the recorded value plus that difference.

Take the share the existing comment uses, 500 HP out of 1000, or 0.5, and suppose the parameter list turns it into a total of 100, while a share of 0.25 gives 50. With 30 already on the controller from other buffs, applying this one gives 130. Today, when the owner drops to 250 HP, the controller stays at 130, and quitting subtracts 100 to return to 30. With the new lines, a refresh at 250 HP computes 50, finds a change of -50, and sets the controller to 80. Quitting then subtracts 100 plus -50, which is 50, and again lands on 30. If nobody refreshes, m_refreshDelta is 0 and the subtraction is the same 100 as now.

Buffs with SrvAdd set need care, because their amount does not come from this calculation. Recomputing on the client would mix a local figure with one that probably comes from the server. The m_calculated flag is set only in InitBuffAttr, so for those buffs RefreshByHp returns without touching anything, and quitting subtracts just the recorded value.

Ordering matters at the end of the buff's life too. A late HP change could request a refresh after the buff has quit, and applying a difference then would leave defence behind with nothing to take it away. I clear m_calculated as soon as the base quit call returns, so later requests are ignored. I also reset m_refreshDelta once it has been used, so that a difference is never subtracted twice.

RefreshByHp also returns early when the recomputed total equals the one in force, which covers repeated requests at unchanged HP and parameter lists whose result does not depend on the share. Because m_curVal is stored before NeedRefreshAttrData is called, a refresh triggered from inside that call at the same HP finds no change and stops instead of recursing. When there is a change, attributes are refreshed whether the bonus rose or fell, since a reduction matters just as much to the owner's final defence.

A test should pin down four things: that a buff never refreshed gives and removes the same amount as before; that a drop followed by a heal moves the controller to each expected total, and that quitting restores the starting value within floating-point tolerance; that a refresh on a SrvAdd buff changes nothing; and that a refresh after quitting changes nothing. The header comment also needs amending, because its account of what is subtracted at quit would otherwise be incomplete.

@@ -2,8 +2,10 @@
  * Gives the owner a defence bonus (EK_DefAdd) sized from the owner's current HP share and the
  * buff's parameter list, worked out when InitBuffAttr runs, which Init does only when SrvAdd is
  * false. The total is recorded on the buff through AddBuffVal and also added to the owner's
- * AttributeCalcCtrl. On quit the buff's recorded value is read back and subtracted from the
- * controller, so the two stay in step.
+ * AttributeCalcCtrl. RefreshByHp works the total out again from the HP of that moment and moves
+ * the controller by the difference; it leaves SrvAdd buffs alone. On quit the buff's recorded
+ * value plus every difference made by RefreshByHp is subtracted from the controller, so nothing
+ * of the bonus stays behind.
  */
 using dataconfig;
 using NS_Actor;
@@ -15,7 +17,15 @@
     {
         uint m_key = (uint)EnumAttributeKey.EK_DefAdd;
 
-        protected override void InitBuffAttr()
+        // True from InitBuffAttr until quit; stays false when SrvAdd is true.
+        bool m_calculated = false;
+        // The total in force now.
+        double m_curVal = 0;
+        // Sum of the differences RefreshByHp has applied on top of the recorded value.
+        double m_refreshDelta = 0;
+
+        // Works out the bonus for the owner's present HP without applying it.
+        double CalcDefAdd()
         {
             // selfRadio holds current HP; divided by MaxHp it gives the share, e.g. 500 / 1000 =
             // 0.5.
@@ -42,6 +52,15 @@
               
             }
 
+            return _temp;
+        }
+
+        protected override void InitBuffAttr()
+        {
+            double _temp = CalcDefAdd();
+            m_curVal = _temp;
+            m_calculated = true;
+
             AddBuffVal(m_key, _temp);
 
 
@@ -61,15 +80,37 @@
 
         }
 
+        // Brings the bonus in line with the owner's present HP. Call it after the HP has changed.
+        // Does nothing for SrvAdd buffs or once the buff has quit.
+        public void RefreshByHp()
+        {
+            if (!m_calculated || ActorOwner == null || ActorOwner.AttributeCalcCtrl == null)
+                return;
+
+            double _temp = CalcDefAdd();
+            double change = _temp - m_curVal;
+            if (change == 0)
+                return;
+
+            m_curVal = _temp;
+            m_refreshDelta += change;
+            ActorOwner.AttributeCalcCtrl.SetBuffVal(m_key, ActorOwner.AttributeCalcCtrl.GetBuffVal(m_key) + change);
+
+            // A smaller bonus has to reach the final attributes as well as a larger one.
+            NeedRefreshAttrData();
+        }
+
         public override void NeedExcuteIfQuit()
         {
             base.NeedExcuteIfQuit();
+            m_calculated = false;
             if (ActorOwner == null)
                 return;
             double _temp = 0;
             if (ActorOwner.AttributeCalcCtrl != null)
             {
-                _temp = GetBuffVal(m_key);
+                _temp = GetBuffVal(m_key) + m_refreshDelta;
+                m_refreshDelta = 0;
                 ActorOwner.AttributeCalcCtrl.SetBuffVal(m_key, ActorOwner.AttributeCalcCtrl.GetBuffVal(m_key) - _temp);
             }
 
